The message archive can only be asked to build a request. A caller who wants to know whether an object class takes a given action has to create a message block it will not send and compare it with null, and there is no way at all to ask which classes take an action. Both questions should be answerable directly, counting inherited actions, and always in agreement with what a real request would get. Building requests must give the same results as today, except that super classes that lead back to themselves must end in "not found" rather than an endless search.

CreateMessageBlock is the only place that knows how an action is resolved for a class. It looks up the class's table, asks it for the action with Find, and if there is no entry it moves to table.SuperClass and tries again. That rule is useful on its own, but it is tied to the construction of a MessageDataBlock. The sole way to find out whether a class takes an action is to have a block built from data one does not care about, and then check it for null.

The reverse question is worse off. To learn which classes take an action, a caller would need the set of registered class ids, and that sits in the private dictionary _mClasses. A caller could try every ObjectClassId it knows of, building a block for each, but it still could not tell a class without a table from a class whose tables lack the action. DebugWindow creates blocks from a class id and an action, so it is a natural candidate for asking first, though whether it should do so is a separate matter.

I want the queries and the request path to share one search, so I let the existing loop become a private FindDetails that returns the MessageDetails entry, and CreateMessageBlock wraps whatever it returns. Supports is then simply a check that FindDetails found something, and ClassesSupporting runs Supports over the keys of the dictionary. The alternative, a second loop beside the first, would work at the start but could drift the moment somebody changes how inheritance is followed. Calling CreateMessageBlock from Supports with null data would avoid the new helper, but it would build a throwaway block for each class that takes the action and rest on the block's constructor accepting null.

The search has one weak spot that matters more once every class is walked. The present loop stops only when an entry is found or when the next class id has no table. If a table names itself as its super class, or two tables name each other, an action that none of them lists keeps the loop going forever. Today that would bite only a request for such an action on a class whose search leads there, whereas ClassesSupporting visits all registered classes, so a single such circle would hang it for any action that none of its tables lists. I therefore keep a set of visited ids and stop when an id comes round again. The nearest entry still wins, because the order of the walk does not change.

I considered rejecting such tables when the archive is filled instead. That would turn a class whose listed actions work fine into a failure for the whole archive, which is a harsher change than this need calls for. The price of the guard is one small HashSet per search, which I accept since the chain of super classes is probably short.

Some concrete values: for ClContainer and SSetOutput the existing tests expect null from CreateMessageBlock, and that remains so because FindDetails finds nothing; Supports gives false for the same pair. For CPulseSource and SSetHeight a block comes back today and still does, and Supports gives true. For a class that names itself as super class and does not list the action, the present loop never returns, while the new one looks at the table once, fails to add the id a second time and yields null.

A few edges deserve a word. A class id without any table gives false from Supports, just as it gives null from CreateMessageBlock. ClassesSupporting returns a fresh list, so a caller may sort or change it without touching the archive, and it is empty when no class takes the action. Its order follows the dictionary and means nothing, which the comment says. It names only registered classes, including those that merely inherit the action.

The signature of CreateMessageBlock stays as it is, so its callers in the engine services and the debug window need no change. Tests should pin that Supports is true for CPulseSource with SSetHeight and false for ClContainer with SSetOutput, that ClassesSupporting for SSetHeight contains CPulseSource, and that ClassesSupporting for SSetOutput leaves ClContainer out. The circular case is harder to test, because the archive is used through its shared Instance; it would need a way to supply tables of one's own, which I leave aside.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The message tables of every object class, one per class id. A request is built from the
-    /// entry for its action in the class's table or, failing that, in its super classes'.
+    /// entry for its action in the class's table or, failing that, in its super classes'. Which
+    /// classes take which actions can be asked by the same rule, without building a request.
     /// </summary>
     public sealed class MessageArchive
     {
@@ -51,13 +52,49 @@
         /// </summary>
         public MessageDataBlock CreateMessageBlock(ObjectClassId classId, ActionType action, DataPairs data)
         {
+            MessageDetails details = FindDetails(classId, action);
+            return details != null ? new MessageDataBlock(details, data) : null;
+        }
+
+        /// <summary>
+        /// True when the class or one of its super classes lists the action.
+        /// </summary>
+        public bool Supports(ObjectClassId classId, ActionType action)
+        {
+            return FindDetails(classId, action) != null;
+        }
+
+        /// <summary>
+        /// Every registered class that supports the action, itself or through a super class, in no
+        /// particular order. Empty when there is none.
+        /// </summary>
+        public List<ObjectClassId> ClassesSupporting(ActionType action)
+        {
+            List<ObjectClassId> classes = new List<ObjectClassId>();
+            foreach (ObjectClassId classId in _mClasses.Keys)
+            {
+                if (Supports(classId, action))
+                {
+                    classes.Add(classId);
+                }
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// The entry for the action in the nearest table, going up from the class; null when there
+        /// is none. Super classes that lead back to a class already searched end the search.
+        /// </summary>
+        MessageDetails FindDetails(ObjectClassId classId, ActionType action)
+        {
             MessageClassDetails table;
-            while (_mClasses.TryGetValue(classId, out table))
+            HashSet<ObjectClassId> visited = new HashSet<ObjectClassId>();
+            while (visited.Add(classId) && _mClasses.TryGetValue(classId, out table))
             {
                 MessageDetails details = table.Find(action);
                 if (details != null)
                 {
-                    return new MessageDataBlock(details, data);
+                    return details;
                 }
                 classId = table.SuperClass;
             }
